`LinesDictionary` on `Service` reflects `Lines` only as it stood when the dictionary was first read. If code later adds, removes, reorders or replaces lines, assigns a new list, or changes a line's id, lookups keep answering from the old state: new lines are missing and removed ones are still found.

Each read should give what a first read would give for `Lines` at that moment, including the same exceptions for a list that cannot be indexed. The first line still wins where ids repeat, and unchanged lines keep yielding the same dictionary instance. The serialised form must not change.

The getter of `LinesDictionary` groups `Lines` by `Id` once, stores the result in `_linesDictionary`, and returns that field on every later read. Nothing ever sets the field back to null, and nothing compares it with the list again. `Lines`, meanwhile, is a public auto-property of type `List<Line>`, so any caller can assign another list or change the current one in place. The two views of the same data are tied together only at the moment of the first read.

Take a service whose `Lines` holds ids "L1" and "L2". A read of `LinesDictionary` gives two entries. If code then adds a line with id "L3", the list has three items, but the next read still returns the two-entry dictionary, and indexing it with "L3" throws a `KeyNotFoundException`. Removing "L1" goes wrong the other way: the lookup still hands back a line that the service no longer has. Whether anything fails depends on who happened to read the property first, which makes this hard to track down.

The obvious remedy is a setter on `Lines` that clears the stored dictionary, but it covers only assignment. `Add`, `Remove` and `Clear` on the list never pass through the setter, and neither does a change to a line's `Id`. It would also mean replacing the auto-property with an explicit field. The `NonSerialized` marker on the dictionary suggests that field-based serialisation probably matters for this class, and there the name of the backing field is part of the stored form. I leave the declaration of `Lines` alone and change only its comment.

Changing `Lines` to an observable collection would catch in-place edits, but it would break every caller that relies on `List<Line>`, and it would still miss id changes. Rebuilding the dictionary on every read would be correct and short, but each read would then allocate a new one, and a caller could no longer count on getting the same instance twice. So I check on read: remember what the dictionary was built from, compare that with the list as it is now, and rebuild only when they differ.

The memory of the build goes into a small private class, `LineIndex`, which holds the dictionary with an array of the lines and an array of their ids. Keeping the three together behind one field means a new index is published by a single assignment, so a dictionary can never be paired with the record of a different state. That field carries the same `NonSerialized` marker as the old one, and the property keeps its `XmlIgnore`, so nothing new is written out.

`Matches` first compares counts, then walks the positions comparing each line by reference and its current id with the recorded one. In the example, after "L3" is added the count is 3 against a recorded 2, so the index is rebuilt and "L3" is found. If instead the first line's id is changed from "L1" to "L1A", count and references agree, but "L1A" differs from the recorded "L1"; the next read finds "L1A" and no longer finds "L1". Position has to count as well, because the first line wins where ids repeat, so swapping two lines that share an id changes the right answer.

The exceptions need care. A null list never matches, so it goes to the build, where `GroupBy` throws `ArgumentNullException` just as a first read does today. A null id or a null entry in the list likewise fails in the build as it does now. What changes is that such a list is noticed on a later read too, where the old dictionary would have hidden it. The index is stored only once its constructor has finished, so a failed build leaves no half-made state behind.

The price is that every read walks the lines, where today it is a plain field access. The walk allocates nothing, and a service probably has few lines, so I accept that; a caller in a tight loop can keep the dictionary in a local. A dictionary that was already handed out is never altered by a rebuild, so enumerating one while lines are being added stays safe.

Tests should read the dictionary once and then, in separate cases, add a line, remove one, assign a new list, change an id, and swap two lines with the same id, checking the next lookup each time. One more should assert that two reads with no change between them return the same instance, and another that setting `Lines` to null after a successful read makes the next read throw. An XML round trip after a read should confirm that the output carries no trace of the index.

@@ -14,7 +14,9 @@
         /// <remarks/>
         public string ServiceCode { get; set; }
 
-        /// <remarks/>
+        /// <summary>
+        /// The lines of the service. The list may be replaced or changed in place; LinesDictionary follows it.
+        /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("Line", typeof(Line), IsNullable = false)]
         public List<Line> Lines { get; set; }
 
@@ -62,18 +64,65 @@
         public bool ShouldSerializeLines() => Lines.IsNotNullOrEmpty();
 
         [System.NonSerialized]
-        private Dictionary<string, Line> _linesDictionary;
+        private LineIndex _lineIndex;
 
         /// <summary>
-        /// Lines by id, built on first use; the first line wins where ids repeat.
+        /// Lines by id, as Lines stands at the time of the call; the first line wins where ids repeat.
+        /// The same dictionary is returned until the lines, their order or their ids change.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public Dictionary<string, Line> LinesDictionary
         {
             get
             {
-                return _linesDictionary ?? (_linesDictionary = Lines.GroupBy(l => l.Id)
-                           .ToDictionary(l => l.Key, l => l.First()));
+                var index = _lineIndex;
+                if (index == null || !index.Matches(Lines))
+                {
+                    index = new LineIndex(Lines);
+                    _lineIndex = index;
+                }
+
+                return index.ById;
+            }
+        }
+
+        /// <summary>
+        /// The dictionary for one state of Lines, with the lines and ids it was built from.
+        /// </summary>
+        private sealed class LineIndex
+        {
+            private readonly Line[] _lines;
+            private readonly string[] _ids;
+
+            public LineIndex(List<Line> lines)
+            {
+                ById = lines.GroupBy(l => l.Id)
+                    .ToDictionary(l => l.Key, l => l.First());
+                _lines = lines.ToArray();
+                _ids = lines.Select(l => l.Id).ToArray();
+            }
+
+            public Dictionary<string, Line> ById { get; }
+
+            /// <summary>
+            /// Whether the list still holds the same lines, in the same order and with the same ids.
+            /// </summary>
+            public bool Matches(List<Line> lines)
+            {
+                if (lines == null || lines.Count != _lines.Length)
+                {
+                    return false;
+                }
+
+                for (var i = 0; i < _lines.Length; i++)
+                {
+                    if (!ReferenceEquals(lines[i], _lines[i]) || lines[i].Id != _ids[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
         }
     }
